When a caller hands its own connection to the fetch and that connection is closed, the fetch opens it and returns it still open. The caller never opened it and has no reason to close it, so it leaks. A passed-in connection should come back in the state it arrived in.

The fetch keeps a `closeConnection` flag for only one case: the connection it creates itself when `crit.conn` is null. A connection from the caller is opened whenever its `State` is `ConnectionState.Closed`. In the `finally` block it is never closed again, because `closeConnection` is still false for it. The comment says a caller's connection "stays open", which only holds for one that arrived open. A caller that passes a fresh, closed `SqlConnection` gets it back open and holding a pooled connection. Nothing in the caller's own code shows that it was opened.

I could make a closed caller connection an error, or always close whatever we touched. The first would break callers who pass a closed connection today and expect the fetch to work. The second would close connections callers deliberately keep open for their transaction. Restoring the state it came in with keeps both of those working. So I record, right after a successful `Open()` on a connection we did not create, that we opened it. The `finally` then closes it without disposing it, since the object still belongs to the caller. A connection we created keeps its existing close-and-dispose path. The new flag is set only after `Open()` returns, so if opening fails there is nothing to undo.

Examples: a caller passes `new SqlConnection(connStr)` in the Closed state. Today it comes back Open after `GetBOC`. With the change it comes back Closed, and the rows are loaded the same way. A caller that passes an already open connection sees no difference: it is not opened and not closed. Calls without a connection still create, close and dispose their own. Login probably passes a connection it has already opened for its transaction, but that still has to be checked, because a caller that relied on the fetch leaving the connection open would now have to open it itself.

A test should pass a closed connection and assert that it is Closed afterwards. It should also pass an open one and assert that it is still Open. The comment above the flags has to be reworded to match.

@@ -151,8 +151,10 @@
       {
         Criteria crit = (Criteria)criteria;
         // Only a connection created here is closed and disposed. A connection the caller passed in
-        // stays open.
+        // is left as it was found: an open one stays open, and a closed one that is opened here is
+        // closed again afterwards.
         bool closeConnection = false;
+        bool closeCallerConnection = false;
         if (crit.IsChild)
         {
           MarkAsChild();
@@ -172,6 +174,7 @@
           if (crit.conn.State == ConnectionState.Closed)
           {
             crit.conn.Open();
+            closeCallerConnection = !closeConnection;
           }
           using (SqlCommand cm = crit.conn.CreateCommand())
           {
@@ -206,6 +209,11 @@
             crit.conn.Close();
             crit.conn.Dispose();
           }
+          else if (closeCallerConnection)
+          {
+            // Returns the caller's connection to the closed state it was passed in with.
+            crit.conn.Close();
+          }
         }
       }
       finally
